When a push or modal navigation fails, the view model drops the exception and the user simply stays where they were. Neither the view nor a subclass can tell that anything went wrong, so a mistyped target looks the same as a button that does nothing. We want views and subclasses to be able to find out that a navigation failed, what was requested, whether it was modal, and which exception caused it. Each failure should be announced once. Failures swallowed today must stay swallowed, and code that does not ask for this must see no difference.

The push and modal paths each have two places where an exception disappears. NavigateAsync wraps its Commands.NavigationPush call in a try whose catch is empty, and ModalNavigate does the same around Commands.NavigationPushModal. One level up, PreNavigation and PreNavigationModal end in a catch (Exception) with an empty body. Between them, nearly everything that goes wrong after the command is executed vanishes.

Swallowing is deliberate: the comment on PreNavigation says that a failed navigation leaves the view unchanged, and that is reasonable for a command bound to a button. What is missing is any sign that it happened. The exception object is not even given a name in those catch clauses, so a page that wants to say "this could not be opened" has nothing to hook into.

The obvious alternative is to let the exceptions out. That would change what existing callers get: a command that quietly does nothing today would start throwing into whatever executed it. I also know that some subclasses override NavigateAsync as async void and then call the base method. An exception leaving the base call there would surface on the synchronization context, not at the caller, which is worse than silence. So the catches stay and gain a report.

A boolean result is the other natural idea, but NavigateAsync and ModalNavigate are virtual and return void, and overrides with that signature exist. Changing the return type breaks them. An instance event plus a protected virtual method leaves every signature alone and serves both audiences: a view subscribes to NavigationFailed, while a subclass overrides OnNavigationFailed. I keep the event per instance and not static, because a page cares about its own view model and should not be held alive by a process-wide subscriber list.

The payload needs some thought. A subscriber wants to know what was asked for, and there are two forms of that: the raw command parameter, and the target and parent that the push used. I carry both in a small NavigationFailure class, together with a Modal flag and the exception. Passing five loose arguments through the delegate would work too, but a class lets a later field be added without breaking subscribers.

Take a command executed with "Detail-List", where sending the push throws. At present the string is split, NavigateAsync gets Detail as key and List as parent, the push throws, the empty catch absorbs it, and nothing else happens. With the new lines the same catch absorbs it, and NavigationFailed is raised once with Parameter "Detail-List", Target "Detail", Parent "List", Modal false and the thrown exception as Error. The view still does not move.

Now take a parameter that is neither a string nor a NavigationInfo, say the integer 5. PreNavigation passes it on as all with empty key and parent. The comment on NavigateAsync says a non-string all must be a NavigationInfo, so this request cannot be honoured, and the failure happens outside the push's own try. It ends in PreNavigation's catch, which is silent today. Under the new lines that catch reports Parameter 5 with Target and Parent null, because no push was attempted there.

Null is a better answer than the empty strings in that second case. Empty strings are only what PreNavigation passes when the parameter is an object, and a subscriber could mistake them for a real target. The comments on the properties say when null is to be expected. When NavigateAsync is called directly without its all argument, it is the other way round: Parameter is null, and Target and Parent carry the request.

Each failure must be announced once. The inner catch does not rethrow, so a failed push never reaches the outer catch, and the outer one only sees what went wrong elsewhere, such as going back or sending a NavigationInfo. The two levels therefore do not overlap. I do not want the inner catch to report and rethrow, since that would produce two reports and would also start throwing at direct callers of NavigateAsync.

That leaves the reporting itself. If a subscriber throws while being told about a failed push, the exception would leave the inner catch, be caught by the outer one, and be presented as a second navigation failure to the same subscriber, which would probably throw again, this time out of the command. So the four catches go through a private ReportNavigationFailure that contains anything the handlers throw. The cost is that a bug in a handler is hidden, but today nothing escapes from these places and I prefer to keep that promise.

With nobody subscribed and no override in place, OnNavigationFailed does a null-conditional invoke and returns. The only extra work on that path is building one small object after an exception has already been thrown. A navigation that succeeds never enters these catches at all, so ordinary use behaves as it does now.

Popups are left out on purpose. Their push has no try, so the exception already reaches whoever executes the command, and there is no silence to cure. Raising the event there as well would tell the same party twice. I state this in the comment on the event, so that nobody subscribes and then waits for popup failures. There is a second limit: an async void override that itself throws does not hand its exception to PreNavigation, so only the push made through the base method is reported in that case. Subclasses that need more can call OnNavigationFailed themselves, which is a further reason to make it protected.

Two comments need attention. The one on PreNavigation explains the swallowing as if the story ended with an unchanged view, and the one on NavigateAsync says that the push exception is swallowed. Both should now point to NavigationFailed. The new names should not disturb anything, though whether some subclass already has a member called NavigationFailed still has to be checked; it would hide the event with a compiler warning and not break.

Tests should use a subclass and a counter on the event. A push that throws gives exactly one report with the expected target, parent and parameter, and PreNavigation returns normally. A synchronous override of NavigateAsync that throws gives one report with null Target and Parent. The same pair through PreNavigationModal must have Modal set to true. A subscriber that throws must neither escape nor cause a second report, and a successful navigation must give none.

@@ -21,6 +21,47 @@
     /// </summary>
     public delegate void ExternalItemPropertyChangeDelegate(EntityBase entity, object oldValue, object newValue, string propertyName);
 
+    /// <summary>
+    /// Signature of ViewModelBase.NavigationFailed: the view model that tried to navigate and what
+    /// went wrong.
+    /// </summary>
+    public delegate void NavigationFailedDelegate(ViewModelBase viewModel, NavigationFailure failure);
+
+    /// <summary>
+    /// Describes one push or modal navigation that did not succeed.
+    /// </summary>
+    public class NavigationFailure
+    {
+        public NavigationFailure(object parameter, string target, string parent, bool modal, Exception error)
+        {
+            Parameter = parameter;
+            Target = target;
+            Parent = parent;
+            Modal = modal;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The command parameter as it was given, such as "Detail-List" or a NavigationInfo. Null
+        /// when the navigation method was called directly without its all argument.
+        /// </summary>
+        public object Parameter { get; private set; }
+
+        /// <summary>
+        /// Target and parent of the push that failed. Both are null when the failure happened
+        /// outside a push by name, for example while going back.
+        /// </summary>
+        public string Target { get; private set; }
+        public string Parent { get; private set; }
+
+        /// <summary>
+        /// True when the request came through the modal navigation methods.
+        /// </summary>
+        public bool Modal { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
     public class ViewModelBase : EntityBase
     {
         #region Command
@@ -178,7 +219,7 @@
         /// A string key is split on '-': "Detail-List" navigates to Detail with parent List, and
         /// "Detail" alone uses the parent "FAKE". Any segment equal to INDIETRO in upper case makes
         /// it go back. Any other object is passed on as all. Exceptions are swallowed, so a failed
-        /// navigation leaves the view unchanged.
+        /// navigation leaves the view unchanged and is reported through NavigationFailed.
         /// </summary>
         public virtual void PreNavigation(object key)
         {
@@ -194,8 +235,9 @@
                     NavigateAsync("", "", null, false, key);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportNavigationFailure(key, null, null, false, ex);
             }
         }
         /// <summary>
@@ -215,9 +257,38 @@
                     ModalNavigate("", "", null, false, key);
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                ReportNavigationFailure(key, null, null, true, ex);
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each push or modal navigation whose exception is swallowed here. Popups
+        /// are not covered: their exceptions reach whoever executed the command.
+        /// </summary>
+        public event NavigationFailedDelegate NavigationFailed;
+
+        /// <summary>
+        /// Raises NavigationFailed. Override to react to a failed navigation in a subclass, and
+        /// call the base method to keep informing the subscribers.
+        /// </summary>
+        protected virtual void OnNavigationFailed(NavigationFailure failure)
+        {
+            NavigationFailed?.Invoke(this, failure);
+        }
+
+        /// <summary>
+        /// Exceptions from an override or a subscriber are swallowed too; otherwise they would
+        /// leave the catch blocks calling this and be reported as a second failure.
+        /// </summary>
+        private void ReportNavigationFailure(object parameter, string target, string parent, bool modal, Exception error)
+        {
+            try
+            {
+                OnNavigationFailed(new NavigationFailure(parameter, target, parent, modal, error));
+            }
+            catch { }
         }
 
         /// <summary>
@@ -235,7 +306,7 @@
         /// Going back pops the current view and ignores the returned view. A non-string all must be
         /// a NavigationInfo, whose own command, target, parent and context are sent. Otherwise a
         /// push is sent with key, parent and bindingContext, and any exception from it is
-        /// swallowed.
+        /// swallowed and reported through NavigationFailed.
         /// </summary>
         public virtual void NavigateAsync(string key, string parent, object bindingContext = null, bool back = false, object all = null)
         {
@@ -255,7 +326,10 @@
                 {
                     ExtensionCommand.Call(Commands.NavigationPush, key, parent, bindingContext);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ReportNavigationFailure(all, key, parent, false, ex);
+                }
                 
             }
         }
@@ -280,7 +354,10 @@
                 {
                     ExtensionCommand.Call(Commands.NavigationPushModal, key, parent, bindingContext);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ReportNavigationFailure(all, key, parent, true, ex);
+                }
                 
             }
         }
